When a walking route is requested with coordinates that make no sense, the app still sends the request. This covers a missing point, NaN or infinite values, and a longitude or latitude outside the lon/lat bounds. Ordinary "no route" answers are also treated as failures and logged as errors: an HTTP 400 with a code such as NoRoute, a non-"Ok" code, an empty route list, or a missing geometry. A single malformed coordinate pair also throws away the whole route.

Invalid points should give an empty path without contacting the server. "No route" answers should give an empty path quietly. Bad pairs should be skipped. A path with fewer than two usable points should count as no path.

CalculatePath formats the two MPoints straight into the router URL with the invariant culture, then calls EnsureSuccessStatusCode. It reads routes[0].geometry.coordinates by chained GetProperty calls and indexes each entry with point[1].GetDouble() and point[0].GetDouble(). Anything unexpected becomes an exception. The catch-all logs it through ExceptionsHandler.LogException and returns Array.Empty<Location>(). The caller always gets an empty array in the end, but it cannot tell a real fault from an ordinary answer, and the log fills with noise.

The inputs are not checked at all. If from is null, the X access throws a NullReferenceException inside the try, and it is logged as an error. If X or Y is NaN or infinity, string.Format writes "NaN" or "Infinity" into the path segment. A longitude of 200 or a latitude of 95 goes out as-is. In each case a network round trip of up to the 30-second timeout is spent on a request the server can only reject. The rejection then comes back as an HttpRequestException, which is logged. Checking the points first is cheap and belongs to this method's job, since it is the one that knows X is longitude and Y is latitude.

I add a small private helper pair, IsValidLonLat. One overload takes an MPoint and one takes raw lon/lat. A point is valid when it exists, both values are finite, longitude is in [-180, 180] and latitude is in [-90, 90]. CalculatePath checks both endpoints before the try and returns an empty array right away if either fails. The same raw overload checks each coordinate the server sends back, so one rule covers both directions.

The second weakness is how "no route" answers are treated. An OSRM-style server answers a request it cannot satisfy with HTTP 400 and a JSON body whose code is NoRoute, NoSegment, InvalidValue and so on. EnsureSuccessStatusCode turns that into an exception. A server may also answer 200 with a code other than "Ok", or with an empty routes array. In that case GetProperty("routes")[0] throws an IndexOutOfRangeException. These are normal outcomes for a walking router, for example when a point lies off any footway.

I treat BadRequest as "no route" and return empty without logging. EnsureSuccessStatusCode stays in place for everything else, so 5xx and other real failures are still logged. HttpStatusCode needs the System.Net namespace, so the import comes too.

On a successful response I replace the chained GetProperty calls with TryGetProperty and ValueKind checks:
- the root must be an object;
- a string code other than "Ok" means empty;
- routes must be a non-empty array;
- geometry must be an object whose coordinates is an array.

An answer without a code property is still accepted, as today, so servers that omit it keep working.

I considered wrapping only the indexing in a narrower try/catch. Explicit checks say more clearly which shapes are expected, and they leave the outer catch for genuinely unexpected failures.

Inside the loop, a malformed pair currently kills the whole route. That covers a non-array entry, fewer than two elements, a non-number, or an out-of-range value. I skip such entries instead. Each element is checked for JsonValueKind.Number before TryGetDouble, because TryGetDouble throws on non-number kinds rather than returning false. After the loop, a result with fewer than two points cannot be drawn as a line, so it becomes an empty array as well. This is one result a caller could notice changing: a one-point geometry used to come back as a one-element array and now comes back empty.

Two examples. A request from (2.35, 48.85) to (NaN, 48.86) today builds ".../foot/2.35,48.85;NaN,48.86?..." and waits for the server's rejection. That raises an HttpRequestException, the exception is logged, and the result is an empty array. With the new lines it returns an empty array at once, with no request and no log. A 200 answer of {"code":"Ok","routes":[]} today throws inside the routes[0] access, is logged, and gives empty. Now it returns empty silently. A valid answer whose coordinates are [[2.35,48.85],[2.351,48.851]] still gives two Locations, (48.85, 2.35) and (48.851, 2.351), in path order exactly as before.

The caller only checks the result of CalculatePath as an array it draws, and empty was already the "no path" signal. The signature, the name and the empty-array contract stay as they are. The summary comment currently says the path is empty only when the server cannot be reached or finds no route, so it has to mention invalid points too. The comments on the new checks follow the file's habit of short French remarks.

Tests should pin down the following:
- null, NaN, infinite and out-of-range endpoints return empty without an HTTP call;
- a 400 NoRoute body returns empty without logging;
- a 500 is still logged;
- a 200 with code "NoRoute", an empty routes array, or a missing geometry each return empty;
- a coordinates array with one malformed pair among valid ones drops only that pair;
- a geometry with a single valid point returns empty;
- a normal response keeps lat/lon order and point order.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using GeoCampus.Handlers;
 using Mapsui;
@@ -62,10 +63,15 @@
 
         /// <summary>
         /// Walking path between two lon/lat points (X = longitude), as Locations in path order;
-        /// empty when the server cannot be reached or finds no route.
+        /// empty when a point is missing or not a valid lon/lat, when the server cannot be reached,
+        /// or when it finds no route (fewer than two usable points).
         /// </summary>
         public async Task<Location[]> CalculatePath(MPoint from, MPoint to)
         {
+            // points absents, non finis ou hors des bornes lon/lat : inutile d'interroger le serveur
+            if (!IsValidLonLat(from) || !IsValidLonLat(to))
+                return Array.Empty<Location>();
+
             try
             {
                 string baseUrl = Environment.GetEnvironmentVariable("GEOCAMPUS_ROUTER_URL");
@@ -77,17 +83,40 @@
                     baseUrl.TrimEnd('/'), from.X, from.Y, to.X, to.Y);
 
                 using var response = await Http.GetAsync(url);
+                // le serveur répond 400 (NoRoute, NoSegment...) quand aucun chemin n'existe : ce n'est pas une erreur
+                if (response.StatusCode == HttpStatusCode.BadRequest)
+                    return Array.Empty<Location>();
                 response.EnsureSuccessStatusCode();
                 using var json = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
 
+                // réponse sans chemin : code différent de "Ok" ou liste de routes vide
+                var root = json.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return Array.Empty<Location>();
+                if (root.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String && code.GetString() != "Ok")
+                    return Array.Empty<Location>();
+                if (!root.TryGetProperty("routes", out var routes) || routes.ValueKind != JsonValueKind.Array || routes.GetArrayLength() == 0)
+                    return Array.Empty<Location>();
+
                 // routes[0].geometry.coordinates : paires [lon, lat]
-                var coordinates = json.RootElement.GetProperty("routes")[0].GetProperty("geometry").GetProperty("coordinates");
+                var route = routes[0];
+                if (route.ValueKind != JsonValueKind.Object
+                    || !route.TryGetProperty("geometry", out var geometry) || geometry.ValueKind != JsonValueKind.Object
+                    || !geometry.TryGetProperty("coordinates", out var coordinates) || coordinates.ValueKind != JsonValueKind.Array)
+                    return Array.Empty<Location>();
                 var path = new List<Location>();
                 foreach (var point in coordinates.EnumerateArray())
                 {
-                    path.Add(new Location(point[1].GetDouble(), point[0].GetDouble()));
+                    // on ignore les paires mal formées plutôt que d'abandonner tout le chemin
+                    if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() < 2
+                        || point[0].ValueKind != JsonValueKind.Number || point[1].ValueKind != JsonValueKind.Number
+                        || !point[0].TryGetDouble(out double lon) || !point[1].TryGetDouble(out double lat)
+                        || !IsValidLonLat(lon, lat))
+                        continue;
+                    path.Add(new Location(lat, lon));
                 }
-                return path.ToArray();
+                // un chemin de moins de deux points ne peut pas être tracé
+                return path.Count >= 2 ? path.ToArray() : Array.Empty<Location>();
             }
             catch (Exception E)
             {
@@ -95,5 +124,18 @@
                 return Array.Empty<Location>();
             }
         }
+
+        //point lon/lat utilisable (X = longitude, Y = latitude)
+        private static bool IsValidLonLat(MPoint point)
+        {
+            return point is not null && IsValidLonLat(point.X, point.Y);
+        }
+
+        private static bool IsValidLonLat(double lon, double lat)
+        {
+            return double.IsFinite(lon) && double.IsFinite(lat)
+                && lon >= -180 && lon <= 180
+                && lat >= -90 && lat <= 90;
+        }
     }
 }
